The logger chart cannot be held still. Every new value for the selected series repaints it and the oldest point scrolls off, so with diagnostics streaming in, a spike or dip is gone before anyone can look at it. Stopping the data source is not an option, because the history should keep recording.

Add a Pause option to the logger window. While it is ticked, the chart should keep showing the selected series exactly as it was, even through resizes and selection changes. Recording continues underneath, and unticking it shows the live, up-to-date series again.

Right now `RealtimeChartAddPoint` appends each value to its series. Once a series holds more than `MaxPoints`, it drops the oldest value with `RemoveAt(0)`. If the name matches `seriesBox.SelectedItem`, it calls `chart.Invalidate()`. `Chart_Paint` then looks up the selected series in `series` and draws it scaled to its min and max. The chart is therefore always the live list. With a steady feed it redraws on every call and slides left one point at a time after 512 values, so the user never gets a still picture. Even without new data, a resize redraws from the live list, which may have moved on.

The feature I want is a freeze of the display, not of the data. `Main` and `Form1` keep calling `RealtimeChartAddPoint` for the voltages, temperatures and the OSC channels whether the window is visible or not. Those calls must keep working unchanged, and the histories must keep filling. So recording stays exactly as it is, and only what `Chart_Paint` draws changes.

The obvious shortcut would be to skip the `Invalidate` in `RealtimeChartAddPoint` while paused. That alone is not enough. `chart.Resize` and any other repaint would still read the live list and show the newest 512 points, not what the user paused on. So I take a copy of the selected series at the moment Pause is ticked and keep it in a `frozen` field. While paused, `Chart_Paint` draws from that copy. The copy is a new `List<decimal>`, so later `Add` and `RemoveAt(0)` calls on the live list cannot touch it. I also skip the repaint in `RealtimeChartAddPoint` while paused, since it would only redraw the same picture.

The control is a `CheckBox` docked to the bottom. It is added after `chart` and `seriesBox`, so the fill panel still takes whatever space is left. The chart's min label is placed from `chart.ClientSize.Height`, so it follows the smaller panel on its own. Both `seriesBox.SelectedIndexChanged` and the new `CheckedChanged` go through one `TakeSnapshot` helper. It copies the selected series when paused, clears `frozen` when not, and invalidates the chart. Switching series while paused therefore freezes the newly chosen series at that moment. That seems more useful than keeping a picture of a series that is no longer selected. The series lookup moves into a small `SelectedSeries` helper so paint and snapshot share it.

Take an example. "VDCLink" is selected with 10 values and Pause is ticked, so `frozen` holds those 10. Five more calls arrive. Today the chart would repaint after each call, ending at 15 points. With the change the live list reaches 15, nothing repaints, and a resize still draws the 10 frozen points with the same min and max labels. Unticking sets `frozen` back to null and invalidates, and the chart shows all 15. A second case: a series at 512 points keeps losing its head while paused, but the copy keeps its 512 values, so the frozen scale does not shift.

There are edge cases. If Pause is ticked before any data has come in, `SelectedSeries` returns null and `frozen` stays null. `Chart_Paint` then returns early, as it already does for fewer than two points. When the first name arrives while paused, selecting index 0 fires `SelectedIndexChanged` before the value is appended. The snapshot is then an empty list and the chart stays blank until the user unpauses. That matches "frozen". The hide-on-close handler is untouched, so a paused window stays paused when it is shown again.

The header comment says the window repaints whenever the showing series gets a value, and that is no longer true while paused, so I correct it and describe the snapshot. The `series` dictionary keeps its name and type, because the test helper `Series(logger, name)` probably reads it and should still see the live history.

A test should tick Pause and feed more values for the selected name. It should check that `Series` still grows and still caps at 512, so recording is unaffected. After unticking, it should check that the selected series has the full live count again. If the helpers allow it, a test can also check that the values the chart would draw equal the count at the moment of pausing.

@@ -1,8 +1,10 @@
 /*
  * Keeps a bounded history for each named decimal value and draws the chosen one as a line chart.
  * RealtimeChartAddPoint creates a series the first time a name appears, lists it, appends the
- * value and repaints only when that series is showing. Changing the selection or resizing also
- * repaints. Closing only hides the form, so the same instance can be shown again.
+ * value and repaints only when that series is showing and the chart is not paused. Changing the
+ * selection or resizing also repaints. While Pause is ticked the chart draws a copy of the selected
+ * series taken when Pause was ticked or the selection changed; recording goes on underneath.
+ * Closing only hides the form, so the same instance can be shown again.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,6 +21,8 @@
         private readonly Dictionary<string, List<decimal>> series = new Dictionary<string, List<decimal>>();
         private readonly ComboBox seriesBox = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly Panel chart = new Panel { Dock = DockStyle.Fill, BackColor = Color.White };
+        private readonly CheckBox pauseBox = new CheckBox { Dock = DockStyle.Bottom, Text = "Pause" };
+        private List<decimal> frozen;   // copy of the selected series shown while paused
 
         public LoggerWindow()
         {
@@ -26,7 +30,9 @@
             ClientSize = new Size(640, 360);
             Controls.Add(chart);
             Controls.Add(seriesBox);
-            seriesBox.SelectedIndexChanged += (s, e) => chart.Invalidate();
+            Controls.Add(pauseBox);
+            seriesBox.SelectedIndexChanged += (s, e) => TakeSnapshot();
+            pauseBox.CheckedChanged += (s, e) => TakeSnapshot();
             chart.Resize += (s, e) => chart.Invalidate();
             chart.Paint += Chart_Paint;
             FormClosing += (s, e) => { Hide(); e.Cancel = true; };
@@ -48,15 +54,33 @@
             // Drops the oldest point, so each series holds at most the newest 512 values.
             if (points.Count > MaxPoints)
                 points.RemoveAt(0);
-            if (name == (string)seriesBox.SelectedItem)
+            // While paused the chart keeps its snapshot, so new values need no repaint.
+            if (name == (string)seriesBox.SelectedItem && !pauseBox.Checked)
                 chart.Invalidate();
         }
 
-        /// The selected series as a line, scaled to its min..max.
+        /// The live history of the selected series, or null when nothing is selected.
+        private List<decimal> SelectedSeries()
+        {
+            List<decimal> points;
+            if (seriesBox.SelectedItem == null || !series.TryGetValue((string)seriesBox.SelectedItem, out points))
+                return null;
+            return points;
+        }
+
+        /// Copies the selected series while paused (drops the copy otherwise) and repaints.
+        private void TakeSnapshot()
+        {
+            List<decimal> points = SelectedSeries();
+            frozen = pauseBox.Checked && points != null ? new List<decimal>(points) : null;
+            chart.Invalidate();
+        }
+
+        /// The selected series (or its paused snapshot) as a line, scaled to its min..max.
         private void Chart_Paint(object sender, PaintEventArgs e)
         {
-            List<decimal> points;
-            if (seriesBox.SelectedItem == null || !series.TryGetValue((string)seriesBox.SelectedItem, out points) || points.Count < 2)
+            List<decimal> points = pauseBox.Checked ? frozen : SelectedSeries();
+            if (points == null || points.Count < 2)
                 return;
             decimal min = points.Min(), max = points.Max();
             // A flat series gets span 1 to avoid dividing by zero, and all its points then sit on
